When imported metadata has an empty entry, or an attribute, object or index without a name, the helpers that look up and reorder objects or measure name lengths stop with a bare null reference error. It does not say what is wrong or where. A missing name passed for conversion into an identifier fails the same way.

These failures should say what could not be done and identify the offending entry by kind and position, plus the owning table or data view for an index. Input that works today must give the same results, and nothing that succeeds now may start failing.

The helpers in question all read names out of loaded metadata and trust that every name is there. The three length methods walk a collection and read Name.Length, GetGXObject calls result.Name.Equals, and ReplaceInvalidCharacters starts by calling Trim on its argument. If one name is null, each of them ends in a NullReferenceException. That exception carries a stack trace but says nothing about the data, and the data is where the fault lies.

The length methods suffer most. GetTableNameLength reads the names of tables and data views and also the names of all their indexes. One unnamed index among hundreds stops the whole measurement, and whoever sees the error has no clue which table to open. I know that DVGSystemClass assigns the results of these three methods to its user settings, so the failure strikes while settings are being filled, a step that looks unrelated to a broken index.

I first consider skipping unnamed entries and measuring the rest. That would be quieter, but it hides damaged metadata and yields a length that looks trustworthy when an item was ignored. The present code stops in that situation, and I think stopping is right. What it lacks is an explanation, so I keep the failure and improve what it says.

That leads to the rule I follow throughout: complain only where the code already breaks. An unnamed report does not disturb GetTableNameLength, because that method reads names only for data views and tables, so it must still be passed over. Likewise GetObjectNameLength only cares about the names of transactions, and its check has to repeat the IsTransaction condition before it objects to a missing name. A sweep over the whole collection up front would be simpler, but it would reject metadata that passes now.

The same rule decides where the check sits in GetGXObject. The method returns the first match, so an unnamed object behind the match is never examined. I put the check inside the loop, right after the entry is fetched. Take a collection with the transaction Order at position 0 and an unnamed report at position 1. Looking for TRN and Order still finds position 0. Looking for TRN and Invoice fails today at result.Name.Equals on position 1. Under the new lines it says that it cannot look for TRN 'Invoice' because the collection holds an unnamed report at position 1.

UnsortObjects takes its objects in an order driven by rnd.Next, so an empty entry can be met early in one run and late in the next. The obj variable is filled from syneNor[idx] with no check, and the first member call on it then fails, probably within the next few lines. Checking directly after the fetch gives a message with the entry's own position in the collection. That position does not depend on the random order, so it points to the same place whenever that entry is the one reported.

For the wording I want one description used everywhere. An entry is an empty entry, an unnamed thing of some kind, or a kind followed by its name in quotes, and always with its position. The kind comes from the tests the class already relies on: IsTable, IsTransaction, IsDataView, IsSubTypeGroup and IsReport, with plain object as the fallback. Positions count from zero, as the collection does, and the comment on the describing helper has to say so.

An index needs more than its own position, because position 1 means nothing without its owner. So the message for an index also describes the table or data view it belongs to. If the table Customer sits at position 3 and its second index has no name, the present loop fails on index.Name.Length. The new text says the length for the setting TablesName cannot be worked out because of the unnamed index at position 1 of the table 'Customer' at position 3.

The data view branch and the table branch of GetTableNameLength contain the same index loop with a different cast. Putting the check into both would double the code that must stay in step, so I move the loop into one private method that takes the indexes as an IEnumerable. Both index collections probably implement it, as collection classes normally do. The casts and the two separate conditions stay, so an object that answered yes to both would still be measured twice, harmlessly. The shared method also gives a natural place to name the owner when its index list is null, which the present foreach cannot survive either.

The attribute loop is the plainest case. Suppose the attributes are CustomerId and then one with a null name. The first has 10 characters, so result stays at 30, and the second then raises the bare error. With the new lines the first step is identical, and the second reports the unnamed attribute at position 1 for the setting AttributesName. If the second attribute instead has a name of 42 characters, both versions return 42. An empty string is still a name of length 0 and leaves result alone.

For exception types I separate two situations. GetGXObject and UnsortObjects receive the faulty collection as a parameter, so ArgumentException naming syneNor fits. The length methods take no parameters and read from DVGSystemClass.Instance, so nobody passed them anything wrong, and InvalidOperationException describes that better. A caller that catches NullReferenceException on purpose would notice the difference. That is probably nobody, but a quick search for such handlers is worthwhile.

ReplaceInvalidCharacters is called from the conflict analyzer and the Prolog runtime with a name given from outside, so a null there deserves an ArgumentNullException that says a name was needed. I leave empty and blank strings alone: they do not crash at Trim today, and refusing them would change results for input that gets through. The summary says that null throws at Trim, which stops being true, so that sentence has to change with the code.

Building the descriptions must not cost anything on healthy data. The loops run over every object and index, so I compose text only once a null has been found. In the normal path each loop gains a comparison or two and a counter. The exception for the length methods is created by one small helper, which keeps the sentence identical for all three settings, while the throw itself stays at the point of failure where it is easy to follow.

Tests should pin both sides of the rule. On the failing side I want an unnamed attribute, an unnamed transaction, an unnamed index in a table and in a data view, and an empty entry for UnsortObjects, each asserting the exception type and that kind, position and owner appear in the message. On the passing side I want an unnamed report ignored by GetTableNameLength, an unnamed table ignored by GetObjectNameLength, and a GetGXObject match standing before an unnamed entry. A name of 42 characters in each length method confirms that the measurement is untouched.

@@ -124,11 +124,14 @@
 		/// Each character is mapped through charsMap, and a character not in the map that
 		/// StringUtil.IsValidGXCharacter rejects becomes "_". Consecutive underscores collapse into
 		/// one, so the tail ".. ú" contributes "_u": the first dot maps to "_", the second dot and
-		/// the space also map to "_" but are dropped, and "ú" maps to "u". A null argument throws
-		/// at Trim.
+		/// the space also map to "_" but are dropped, and "ú" maps to "u". A null argument is
+		/// refused with an ArgumentNullException that says a name was needed.
 		/// </summary>
 		public static string ReplaceInvalidCharacters(string str)
 		{
+			if (str == null)
+				throw new ArgumentNullException("str", "A name is needed to build an identifier, but none was given.");
+
 			str = str.Trim();
 			StringBuilder result= new StringBuilder ();
 			char[] chars = str.ToCharArray();
@@ -201,6 +204,10 @@
 				int idx = GetNextObjIndex((rnd.Next(nObjs-1)), processedObjects);
 				processedObjects[idx] = 1;
 				GXObject obj = syneNor[idx];
+				if (obj == null)
+					throw new ArgumentException("Cannot reorder the objects because the collection holds an "
+						+ DescribeObject(obj, idx) + ".", "syneNor");
+
 				int idxAux = -1;
 				GXObject objAux = null;
 					
@@ -255,7 +262,8 @@
 		/// <summary>
 		/// Returns the first object whose name matches exactly and whose kind matches the prefix,
 		/// "TBL" for a table or "TRN" for a transaction; any other prefix finds nothing. objIdx is
-		/// set only on a match, so the caller's -1 survives a miss.
+		/// set only on a match, so the caller's -1 survives a miss. An empty or unnamed entry met
+		/// before the match is refused with an ArgumentException that gives its kind and position.
 		/// </summary>
 		public static GXObject GetGXObject(string objPreffix, string objName, GXObjectCollection syneNor, ref int objIdx)
 		{
@@ -265,6 +273,10 @@
 			for (int i=0; i<syneNor.Count; i++)
 			{
 				result = (GXObject)syneNor[i];
+
+				if (result == null || result.Name == null)
+					throw new ArgumentException("Cannot look for " + objPreffix + " '" + objName
+						+ "' because the collection holds an " + DescribeObject(result, i) + ".", "syneNor");
 
 				if(result.Name.Equals(objName))
 				{
@@ -368,9 +380,16 @@
 			
 			int result = 30;
 			
+			int position = 0;
+
 			foreach(GXAttribute att in DVGSystemClass.Instance.GXAttributes){
+				if (att == null || att.Name == null)
+					throw NameLengthError("AttributesName", DescribeUnnamed("attribute", att, position));
+
 				if (att.Name.Length > result)
 					result = att.Name.Length;
+
+				position++;
 			}
 			
 			
@@ -387,9 +406,19 @@
 			
 			int result = 30;
 			
+			int position = 0;
+
 			foreach(GXObject gxObject in DVGSystemClass.Instance.SyneNor)
+			{
+				// Only transactions are measured, so other objects may lack a name here.
+				if (gxObject == null || (gxObject.IsTransaction() && gxObject.Name == null))
+					throw NameLengthError("ObjectsName", DescribeObject(gxObject, position));
+
 				if(gxObject.IsTransaction() && gxObject.Name.Length > result)
 					result = gxObject.Name.Length;
+
+				position++;
+			}
 
 
 			return result;
@@ -407,37 +436,107 @@
 
 			int result = 30;
 
+			int position = 0;
+
 			foreach(GXObject gxObject in DVGSystemClass.Instance.SyneNor)
 			{
+				if (gxObject == null)
+					throw NameLengthError("TablesName", DescribeObject(gxObject, position));
+
 				if (gxObject.IsDataView() || gxObject.IsTable())
 				{
+					if (gxObject.Name == null)
+						throw NameLengthError("TablesName", DescribeObject(gxObject, position));
+
 					if(gxObject.Name.Length > result)
 						result = gxObject.Name.Length;
 
 					if (gxObject.IsDataView())
-					{
-						foreach (GXIndex index in ((GXDataView)gxObject).Indexes)
-						{
-							if(index.Name.Length > result)
-								result = index.Name.Length;
-						}
-
-					}
+						result = LongestIndexName(((GXDataView)gxObject).Indexes, gxObject, position, result);
 
 					if (gxObject.IsTable())
-					{
-						foreach (GXIndex index in ((GXTable)gxObject).Indexes)
-						{
-							if(index.Name.Length > result)
-								result = index.Name.Length;
-						}
-
-					}
-				}
-
+						result = LongestIndexName(((GXTable)gxObject).Indexes, gxObject, position, result);
+				}
+
+				position++;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the length of the longest index name, or longest when no index name exceeds it.
+		/// The owner and its position are used only to say where a faulty index belongs.
+		/// </summary>
+		private static int LongestIndexName(IEnumerable indexes, GXObject owner, int ownerPosition, int longest)
+		{
+			if (indexes == null)
+				throw NameLengthError("TablesName", "missing index list of the " + DescribeObject(owner, ownerPosition));
+
+			int position = 0;
+
+			foreach (GXIndex index in indexes)
+			{
+				if (index == null || index.Name == null)
+					throw NameLengthError("TablesName", DescribeUnnamed("index", index, position)
+						+ " of the " + DescribeObject(owner, ownerPosition));
+
+				if (index.Name.Length > longest)
+					longest = index.Name.Length;
+
+				position++;
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Builds the exception for a name length that cannot be measured. It is returned, not
+		/// thrown, so that the throw stays where the faulty entry was found.
+		/// </summary>
+		private static InvalidOperationException NameLengthError(string setting, string culprit)
+		{
+			return new InvalidOperationException("The length for the setting " + setting
+				+ " cannot be worked out because of the " + culprit + ".");
+		}
+
+		/// <summary>
+		/// Describes an object for an error message by kind, name and zero-based position, for
+		/// example "table 'Customer' at position 3" or "unnamed table at position 3".
+		/// </summary>
+		private static string DescribeObject(GXObject gxObject, int position)
+		{
+			string kind = "object";
+
+			if (gxObject == null)
+				return DescribeUnnamed(kind, gxObject, position);
+
+			if (gxObject.IsTable())
+				kind = "table";
+			else if (gxObject.IsTransaction())
+				kind = "transaction";
+			else if (gxObject.IsDataView())
+				kind = "data view";
+			else if (gxObject.IsSubTypeGroup())
+				kind = "subtype group";
+			else if (gxObject.IsReport())
+				kind = "report";
+
+			if (gxObject.Name == null)
+				return DescribeUnnamed(kind, gxObject, position);
+
+			return kind + " '" + gxObject.Name + "' at position " + position;
+		}
+
+		/// <summary>
+		/// Describes an entry that is null or has no name, with its zero-based position.
+		/// </summary>
+		private static string DescribeUnnamed(string kind, object item, int position)
+		{
+			if (item == null)
+				return "empty " + kind + " entry at position " + position;
+
+			return "unnamed " + kind + " at position " + position;
 		}
 
 	}
